Today any physical collision ends a meteor's flight and starts its explosion. A meteor that brushes a prop, a platform edge or another physics object blows up in mid-air instead of on the ground. Designers need a per-prefab way to choose which layers count as ground. Every other collision should be ignored. Existing prefabs must keep today's behaviour unless someone configures them.

OnCollisionEnter2D does nothing more than return early once isHitGround is set and otherwise call HitTheGround. The comment above that call puts it plainly: any physical collision ends the flight. HitTheGround then disables both colliders, makes the body kinematic, turns on the explosion particles and pulls time forward to duration, so the meteor shrinks and is destroyed explosionDuration later. Nothing in that path looks at what was hit. A collision with a small piece of scenery therefore counts the same as the ground. The callers scale the horizontal impulse and force of small meteors by a random factor between 0.75 and 1.5, so their paths vary widely, and a meteor that clips something on the way down is probably common.

I want a serialized LayerMask, groundLayers, on the meteor. OnCollisionEnter2D will check the colliding object's layer against it before calling HitTheGround. I considered filtering by tag or by component, as OnTriggerEnter2D does with CharSuppColliderData, but a layer mask is what Unity designers already use for this kind of choice, and it needs no new components on level geometry. I also considered turning off those collisions in the physics collision matrix. That would change the behaviour of every object on those layers, not just this prefab, and it would take the choice away from the meteor.

The default has to keep current behaviour. The mask starts as ~0, meaning every layer, so an unconfigured prefab still explodes on its first collision. The check is a bit test, (groundLayers.value & (1 << layer)) != 0, in a small helper so the condition reads clearly. Take a collision with an object on layer 8. With the default mask, -1 & 256 is 256, which is not zero, so HitTheGround runs just as it does now. With a mask that holds only layer 9, 512 & 256 is 0. The handler returns, time is left alone, both colliders stay enabled and the meteor keeps flying.

An ignored collision still gets the normal physics response, because the hit collider stays enabled, so the meteor bounces off and flies on rather than passing through. That is acceptable. The steady force keeps pushing it, and Update still calls HitTheGround once time passes duration, so an ignored hit cannot leave a meteor flying forever. The trigger path does not change: hitting a qualifying avatar still ends the flight whatever its layer, because that handler decides on different grounds. The header comment names the first collision as a trigger for the explosion, and I need to reword it so it speaks of collisions with ground layers. The comment in OnCollisionEnter2D changes for the same reason.

A test should pin down three things. With the default mask, a collision on any layer sets isHitGround and moves time up to duration. With a narrowed mask, a collision on an excluded layer leaves isHitGround false and time unchanged. A later collision on an included layer still starts the explosion.

@@ -1,8 +1,9 @@
 /*
  * Drives a single meteor through flight and explosion. Shoot launches it with an impulse, and
  * Update pushes it with a steady force while growing it in from zero scale. HitTheGround starts
- * the explosion phase after duration seconds, on the meteor's first collision, or on a qualifying
- * trigger hit. The explosion phase shrinks the meteor until it is destroyed. The time counter and
+ * the explosion phase after duration seconds, on the meteor's first collision with an object on
+ * one of the groundLayers, or on a qualifying trigger hit. The explosion phase shrinks the meteor
+ * until it is destroyed. The time counter and
  * the isHitGround flag are shared by Update, HitTheGround and the collision handlers, and together
  * they decide the phase.
  */
@@ -24,6 +25,11 @@
     private Collider2D hitCollider;
     [SerializeField]
     private Collider2D trigerCollider;
+    // Layers whose physical contact ends the flight. Everything counts by default, so a meteor
+    // left unconfigured still explodes on its first collision. Collisions with other layers are
+    // ignored and the meteor keeps flying.
+    [SerializeField]
+    private LayerMask groundLayers = ~0;
     [SerializeField]
     private ParticleSystem explosionParticles;
     [SerializeField]
@@ -274,8 +280,16 @@
         if (isHitGround)
             return;
 
-        // Any physical collision ends the flight.
+        // Only a physical collision with one of groundLayers ends the flight.
+        if (!IsGroundLayer(coll.gameObject.layer))
+            return;
+
         HitTheGround();
 
     }
+
+    private bool IsGroundLayer(int layer)
+    {
+        return (groundLayers.value & (1 << layer)) != 0;
+    }
 }
